When every sniper path is taken but the on-screen limit still allows another sniper, the spawner freezes the whole game as soon as its countdown reaches zero. It should hold off while no path is free and spawn once one opens up, without a fresh wait. Free paths must stay equally likely to be chosen, and the other spawn conditions must keep working as they do.

The spawn branch tests the on-screen cap, the countdown, the global budget, the tutorial flag, the mission state and the per-level cap, but never asks whether a path is available. Once inside, it draws random indices in a `while (true)` loop whose only exit is an index with `path_occupied` false. If all flags are true, no draw can succeed, and because this runs inside `Update` the main thread never returns. The cap comes from `Stuff.snipers_onscreen`, which has no tie to the number of paths, so nothing in that condition rules the situation out.

Take three paths, `path_occupied` all true, `enemy_amount` at 3 and a cap of 4, with the countdown at 0 and the other gates open. Today the condition passes, the countdown is reset and the loop spins forever. With a free-path gate added, `CountFreePaths()` gives 0 and the spawn branch is not entered. With flags true, false, true, the present loop redraws until it hits 1; the new selection counts one free path, draws 0 from a range of one, skips the occupied index 0 and returns 1 straight away.

I could put a limit on the number of retries, but that can give up while a path is free, and by then the countdown has already been reset. Clamping the cap to the path count would not be enough either, since it is the flags that decide whether the loop ends, and they could disagree with `enemy_amount`. Making availability one of the spawn conditions deals with the cause. I also want the selection itself to finish in one pass, so I draw a position among the free paths and walk to it. Each free path keeps an equal chance, and with nothing occupied the draw covers the same range and gives the same index as now. When some are occupied, the mapping from draw to index differs, which only matters to something relying on a fixed random seed.

The countdown needs a decision for the blocked case. The final branch clamps it at 0, and a blocked frame should end up there, so the timer rests at zero and a sniper appears on the first update after a path is released. Refilling the timer instead would lengthen the gap even in cases that work today, so I leave that rule alone. The count goes last in the condition, so it is only evaluated when everything else already permits a spawn. The comment above the condition lists the gates and has to mention the new one.

The tutorial setup supplies three spawn points, which fits three paths. A test should mark all three occupied, raise the cap above the current amount, set the countdown to zero and check that `Update` returns without spawning. It should then free one path, call `Update` again and check that the new sniper's `path_ID` is that index. A case with two free paths should confirm that an occupied one is never chosen.

@@ -57,16 +57,12 @@
 
 	public virtual void Update () {
 		// A spawn needs every gate at once: below the on-screen cap, countdown at zero, global
-		// spawn budget left, tutorial gate open, mission still running and the per-level sniper
-		// cap not reached.
-		if (enemy_amount < Stuff.snipers_onscreen && 0 >= time_wait_count && Stuff.total_enemy_spawns < Stuff.total_enemies && control.sniper_go && !Stuff.mission_complete && sniper_spawn < sniper_spawn_max) {
+		// spawn budget left, tutorial gate open, mission still running, the per-level sniper
+		// cap not reached and at least one path free.
+		if (enemy_amount < Stuff.snipers_onscreen && 0 >= time_wait_count && Stuff.total_enemy_spawns < Stuff.total_enemies && control.sniper_go && !Stuff.mission_complete && sniper_spawn < sniper_spawn_max && CountFreePaths() > 0) {
 			System.GC.Collect();
 			time_wait_count = time_wait;
-			// Retries random indices until it finds one whose path is not flagged occupied.
-			while (true) {
-				path_select = UnityEngine.Random.Range(0, path_name.Length);
-				if (!path_occupied[path_select]) break;
-			}
+			path_select = PickFreePath();
 			enemy_spawned = (UnityEngine.Object.Instantiate(enemy, spawn_point[path_select].position, Quaternion.identity) as GameObject);
 			(enemy_spawned.GetComponent(typeof(sniper_control)) as sniper_control).path_ID = path_select;
 			SWS_pathname = (GameObject.Find("Waypoint Manager/" + path_name[path_select]).GetComponent(typeof(PathManager)) as PathManager);
@@ -88,4 +84,29 @@
 			time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
 		}
 	}
+
+	/// <summary>
+	/// Counts the paths that are not flagged occupied.
+	/// </summary>
+	int CountFreePaths () {
+		int paths_free = 0;
+		for (int i = 0; i < path_name.Length; i++) {
+			if (!path_occupied[i]) paths_free++;
+		}
+		return paths_free;
+	}
+
+	/// <summary>
+	/// Returns the index of a random free path, each one equally likely, or -1 if none is free.
+	/// </summary>
+	int PickFreePath () {
+		// The draw is a position among the free paths only, so occupied ones are stepped over.
+		int skip = UnityEngine.Random.Range(0, CountFreePaths());
+		for (int i = 0; i < path_name.Length; i++) {
+			if (path_occupied[i]) continue;
+			if (skip == 0) return i;
+			skip--;
+		}
+		return -1;
+	}
 }
